Six wrappers in this helper repeat the same inline cast from object to string: the path helpers and the string comparison. The conversion should live in one place, so that what happens with a non-string or null argument is defined and commented once. No wrapper's result or exception should change.

All of these wrappers take object and turn it back into a string by writing (string) inside the call. That happens in GetDirectoryName, GetFiles, GetLastWriteTime, GetFileExtension, DeleteFile and twice in AreStringsEqual. Each one relies on the same C# cast rules. A boxed value of another type throws InvalidCastException, and a null reference passes through as null. Nothing near those lines says so, so a reader has to work it out again for each wrapper.

I want one private helper, AsString, that does the cast and carries a comment with those two rules. Each wrapper then calls it. I thought about going further and having the helper reject null or non-strings with its own exception. That would change what callers see today. For example, Path.GetDirectoryName currently returns null for a null path. So the helper stays a plain cast. It returns string, not object. That keeps == in AreStringsEqual as the ordinal string operator and not a reference comparison, which matters for the existing ".LOG" and ".log" comment.

The internal method names and signatures stay as they are. Only their bodies change. The (string) targetName cast in FindLogTarget is left alone because it sits apart from the path helpers. Its comment already documents the InvalidCastException case. A test should pin down that behaviour is unchanged:
- GetFileExtension("app.log") gives ".log" both now and after.
- AreStringsEqual(".LOG", ".log") gives false both now and after.
- Passing a boxed 42 to GetFiles throws InvalidCastException both before and after.
- GetDirectoryName(null) still returns null, because the helper lets null through.

The net effect is a single conversion point with documented semantics. Each wrapper reads as the one library call it wraps. If the conversion rule ever has to change, it changes in one method and not in six.

@@ -53,19 +53,25 @@
       return ((Layout) layout).Render((LogEventInfo) logEvent);
     }
 
+    private static string AsString(object value)
+    {
+      // A non-string argument throws InvalidCastException; null passes through as null.
+      return (string) value;
+    }
+
     internal static object GetDirectoryName(object path)
     {
-      return Path.GetDirectoryName((string) path);
+      return Path.GetDirectoryName(AsString(path));
     }
 
     internal static object GetFiles(object path)
     {
-      return Directory.GetFiles((string) path);
+      return Directory.GetFiles(AsString(path));
     }
 
     internal static DateTime GetLastWriteTime(object path)
     {
-      return File.GetLastWriteTime((string) path);
+      return File.GetLastWriteTime(AsString(path));
     }
 
     internal static TimeSpan SubtractTimes(DateTime first, DateTime second)
@@ -86,18 +92,18 @@
 
     internal static object GetFileExtension(object path)
     {
-      return Path.GetExtension((string) path);
+      return Path.GetExtension(AsString(path));
     }
 
     internal static bool AreStringsEqual(object first, object second)
     {
       // Ordinal and case-sensitive, so ".LOG" and ".log" differ.
-      return (string) first == (string) second;
+      return AsString(first) == AsString(second);
     }
 
     internal static void DeleteFile(object path)
     {
-      File.Delete((string) path);
+      File.Delete(AsString(path));
     }
   }
 }
